When there are several categories, the list of newest scenarios that MainPlayer builds is hard-wired to the 16 most recently published. A screen that wants a shorter or longer strip of new arrivals cannot ask for a different number. The only way to get a different list is to change the class itself. The number should be adjustable at runtime, with 16 kept as the default so nothing changes for existing callers. Changing it should take effect on the data already loaded, without waiting for the next download to be parsed.

Today the last step of UpdateParameter picks how New_ScenarioList is built, based on the number of categories. With CategoryList null or holding one entry or none, it calls AscendingOrderByScenarioPosition, which orders the whole ScenarioList by scenario_position. Otherwise it calls DescendingOrderByScenario. That method orders by published_at, newest first, and then applies Take(16). The 16 is a bare literal inside that method. It appears again in the doc comment on New_ScenarioList and in the comment above the branch. Nothing outside the class can influence it.

The need is simple. The size of the new-arrivals list belongs to the presentation, and it should not be fixed in the data holder. I want a public integer property on MainPlayer that holds the limit. It starts at 16, exposed as a public constant so callers can restore or compare against the default. DescendingOrderByScenario will take that many instead of the literal.

The first alternative the code suggests is a parameter on DescendingOrderByScenario. That method is private and is only reached from the end of UpdateParameter. UpdateParameter is handed to APIConnecter.DecodeJson as a callback taking a single object, from the CMS and web JSON decoders. Adding an argument there would break those call sites, or it would force an overload that the decoders never use. A setting stored on the shared instance fits better. MainPlayer is already where session-wide values such as MenuInitSceneParameter are parked.

The second question is when the new limit takes effect. If the setter only stored the number, New_ScenarioList would keep its old length until the next UpdateParameter call. That could be a whole download cycle away, and a caller setting the value right before opening the menu would see no change. So the setter rebuilds New_ScenarioList at once from the current ScenarioList. To do that without copying the branch, I move the category-count decision out of UpdateParameter into a private RebuildNewScenarioList method. UpdateParameter then ends by calling it. The behaviour at the end of UpdateParameter stays the same, because the method contains exactly the same condition and the same two calls.

Some edge cases. Before any data has arrived, CategoryList is null, so the rebuild takes the ascending branch. AscendingOrderByScenarioPosition checks ScenarioList for null and does nothing. Setting the property early is therefore harmless, and New_ScenarioList stays null until data comes. When there is at most one category, the limit is not used at all. The rebuild reproduces the position-ordered list, so changing the value there has no visible effect unless ScenarioList itself has changed since the last update.

That last point needs care. The JSONManager class is known to clear MainPlayer.Instance.ScenarioList in place. After such a clear, a rebuild triggered by the setter produces an empty New_ScenarioList instead of the stale one. I think that is the more truthful result, and it only happens when someone actually changes the limit. To keep the setter from causing such rebuilds for nothing, it returns early when the new value equals the current one.

Values below 1 make no sense as a limit. Take(0) would give an empty list, and Take with a negative count behaves the same way, so a bad value would quietly empty the new-arrivals list. I reject them with ArgumentOutOfRangeException, naming the property in the message. That needs only System, which the file already imports. I considered treating 0 as "no limit". But the ascending branch already provides the unlimited list when there is one category, and a silent special meaning for 0 is easy to misuse. An explicit error is clearer.

Take already copes with fewer items than the limit, and the comment in DescendingOrderByScenario says so for 16. I reword that comment so it refers to the configurable limit. The doc comment on New_ScenarioList currently says "at most the 16 newest". It becomes "at most NewScenarioMaxCount of the newest" and also records that changing the property rebuilds the list. The comment about choosing the branch by category count moves onto the new method, and its example now states that the 16 comes from the default limit. I also add a sentence to the header comment that points at the property, since the header describes how New_ScenarioList comes about.

Here is a worked example. Take a payload with three categories and 40 scenarios in total. Under the present code, UpdateParameter leaves New_ScenarioList with the 16 scenarios that have the latest published_at, in descending order. Under the new code, the default gives exactly the same 16. If a screen then sets NewScenarioMaxCount to 8, New_ScenarioList is rebuilt immediately and holds the 8 latest of those 40. Setting it to 100 gives all 40, newest first, because Take stops at the end of the sequence. Setting it to 0 throws and leaves both the limit and the list untouched.

A second example is a payload with one category and 5 scenarios. Both before and after the change, New_ScenarioList is those 5, ordered by scenario_position, whatever the limit. Changing the limit to 3 rebuilds the same 5-item list, because the single-category branch ignores the limit.

Nothing callers rely on changes. UpdateParameter keeps its signature and its effect. DescendingOrderByScenario and AscendingOrderByScenarioPosition stay private. New_ScenarioList, ScenarioList and CategoryList keep their types and meanings. The only additions are the constant, the property with its private backing field, and the private rebuild method.

A test should check several things. After UpdateParameter with several categories and more than 16 scenarios, New_ScenarioList has 16 entries by default. After setting the property to a smaller number, the list shrinks immediately without another UpdateParameter call, and it still holds the newest items in descending published_at order. A value below 1 throws and leaves the previous limit in place. With a single category, the list stays the full position-ordered list for any limit. Finally, a limit set before the first UpdateParameter call is honoured when the data arrives.

@@ -3,6 +3,9 @@
  * UpdateParameter takes a parsed JSON dictionary and replaces whichever of the app data, category
  * and scenario lists, and OEM list it finds, then rebuilds New_ScenarioList. The properties and
  * Get methods read ScenarioList, so they rely on UpdateParameter having received a "categories"
+ * key first. How many of the newest scenarios New_ScenarioList keeps is set by NewScenarioMaxCount
+ * (16 by default); changing it rebuilds New_ScenarioList from the current ScenarioList. The
+ * properties and Get methods therefore still rely on that "categories"
  * key first. The privacy policy and terms data are set separately through
  * UpdatePrivacyPolicyAndTerm.
  */
@@ -20,8 +23,9 @@
 	private static MainPlayer instance; 
 	public List<CategoryData> CategoryList;                 // カテゴリリスト
     /// <summary>
-    /// Rebuilt at the end of every UpdateParameter call: it holds either all scenarios ordered by
-    /// scenario_position, or at most the 16 newest by published_at.
+    /// Rebuilt at the end of every UpdateParameter call, and whenever NewScenarioMaxCount changes:
+    /// it holds either all scenarios ordered by scenario_position, or at most NewScenarioMaxCount
+    /// of the newest by published_at.
     /// </summary>
     public List<ScenarioData> New_ScenarioList;             
     public List<ScenarioData> ScenarioList;                 // シナリオ詳細リスト
@@ -33,6 +37,39 @@
     public TermsOfServiceData termsOfServiceData;
 
     public MenuInitSceneParameter MenuInitSceneParameter;
+
+    /// <summary>
+    /// Number of scenarios New_ScenarioList keeps when it is built from publication dates.
+    /// </summary>
+    public const int DefaultNewScenarioMaxCount = 16;
+
+    private int newScenarioMaxCount = DefaultNewScenarioMaxCount;
+
+    /// <summary>
+    /// Upper bound on New_ScenarioList when there are several categories. Setting a different
+    /// value rebuilds New_ScenarioList from the current ScenarioList straight away, so the change
+    /// does not wait for the next UpdateParameter call. Values below 1 are rejected.
+    /// </summary>
+    public int NewScenarioMaxCount
+    {
+        get
+        {
+            return newScenarioMaxCount;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "NewScenarioMaxCount must be 1 or more.");
+            }
+            if (newScenarioMaxCount == value)
+            {
+                return;
+            }
+            newScenarioMaxCount = value;
+            RebuildNewScenarioList();
+        }
+    }
 
     public static MainPlayer Instance {
 		get {
@@ -145,9 +182,17 @@
 			}
 		}
 
-        // The branch is chosen by category count. With no categories, or only one,
-        // New_ScenarioList is the whole list by position. For example, with three categories and
-        // 40 scenarios, it becomes the 16 most recently published.
+        RebuildNewScenarioList();
+    }
+
+    /// <summary>
+    /// The branch is chosen by category count. With no categories, or only one,
+    /// New_ScenarioList is the whole list by position. Otherwise it is the NewScenarioMaxCount
+    /// most recently published; for example, with three categories, 40 scenarios and the default
+    /// limit, it becomes the 16 most recently published.
+    /// </summary>
+    private void RebuildNewScenarioList()
+    {
         if (CategoryList == null || CategoryList.Count <=1)
         {
             this.AscendingOrderByScenarioPosition();
@@ -198,9 +243,9 @@
 
         if (this.ScenarioList != null)
         {
-            // Take(16) returns fewer items when fewer scenarios exist.
+            // Take(newScenarioMaxCount) returns fewer items when fewer scenarios exist.
             ret = ScenarioList.OrderByDescending(x => x.published_at)    // 降順に指定
-                                .Take(16)
+                                .Take(newScenarioMaxCount)
                                 .ToList();
 
             var query = new StringBuilder();
